When the palette filters, it gives no sign of why a row matched. Substring hits and loose fuzzy hits look exactly alike. A query such as "nw" surfaces "New Window" with nothing showing which letters counted. This makes the fuzzy results feel arbitrary and slows down scanning.

Each row's label should emphasise the characters the current query matched:
- a substring hit shows the contiguous run it matched;
- a fuzzy hit shows the individual letters it picked up.

An empty or whitespace-only query leaves labels plain. Ranking, the accessible row names and everything else about filtering must stay as they are.

Today every text change runs Filter, which calls Match against the opened snapshot, resets the selection and calls Render. Render clears the list and builds one Button per shown command through Row. Row puts the label in a single TextBlock whose Text is command.Label, trimmed with a character ellipsis. Nothing about the query reaches Row, so the row cannot show what it matched.

Match has two tiers. The first keeps labels that contain the trimmed query as a substring under OrdinalIgnoreCase, ordered by the IndexOf position. The second keeps the remaining labels where IsSubsequence accepts the query. IsSubsequence is a greedy, case-insensitive walk through the label, comparing characters with char.ToLowerInvariant.

The second tier is where the missing feedback hurts most. Take "nw" against "New Window". "New Window" does not contain "nw", so it is a fuzzy hit. The greedy walk takes N at position 0 and the w of "New" at position 2. The user only sees the plain label, so nothing explains why it is in the list.

I want a static helper, public like Match, that returns the label positions the query matched. It should use exactly the rules Match uses:
- Trim the query first. An empty result gives no positions, mirroring the empty-query branch.
- If the label contains the trimmed query under OrdinalIgnoreCase, return the contiguous range starting at IndexOf with the query's length. Ordinal ignore-case compares character by character, so the matched span has the same length as the query.
- Otherwise repeat the greedy ToLowerInvariant walk that IsSubsequence does, recording each label position that consumes a query character. Return those positions only if the whole query was consumed, and an empty list otherwise.

This keeps the highlight honest. A row is marked only for the reason Match actually accepted it, and a label that does not match returns nothing.

I considered having Match return the positions alongside the commands. The tests call Match directly and only look at the ordered labels, and changing its return type would break them and any other caller. A separate function that recomputes the positions per shown row is cheap, because the list is capped by the catalog size. It also leaves Match's contract untouched.

I also considered making IsSubsequence delegate to the new helper. IsSubsequence runs for every catalog entry that is not a substring hit on every keystroke with a non-blank query, and it needs no allocation. I leave it alone and have the helper reproduce its walk, with a comment tying the two together.

Row needs the query, so it gains a third parameter, and Render passes _input.Text once for all rows. Row is private, so no outside code depends on its shape. Render already reads _input.Text.Trim() for the empty message. Passing the raw text is fine because the helper trims it itself, just as Filter passes raw text to Match.

The label rendering moves into a small private builder that takes the label and the matched positions.
- With no positions it sets Text exactly as today, so the empty-query view and non-matching cases render identically to now.
- With positions it walks the label and splits it into runs of consecutive matched or unmatched characters. It adds each run as a Run inline, and matched runs get a SemiBold weight.

Grouping consecutive characters keeps the inline count small: a substring hit produces at most three runs. The TextBlock keeps its vertical centering and CharacterEllipsis trimming, which apply to inline content as well.

I use weight rather than a colour for the emphasis. The rows already use the AAPaletteSelectedBrush background for selection and a tertiary brush for the group tag, and I don't want to invent a resource key. I fully qualify Microsoft.UI.Xaml.Documents.Run and Microsoft.UI.Text.FontWeights instead of adding usings. The file already fully qualifies a type in Hint, and a using for the Documents namespace would bring in names like Span that could become ambiguous later.

Accessibility is unaffected. AutomationProperties.SetName on the button still builds the name from command.Label, command.Group and command.Keys. The screen-reader announcement in UpdateSelection still reads _shown[_selected].Label. Splitting the visual label into runs changes neither string.

Worked examples:
- "sa" against "Canvas Save": the label's substring match starts at index 7, as the Match comment says. The helper returns positions 7 and 8, and the row renders "Canvas " normal, "Sa" semibold, "ve" normal. Today the whole label is plain.
- "nw" against "New Window": the helper returns 0 and 2, so the row renders "N" bold, "e" normal, "w" bold, then " Window" normal.
- A query of spaces trims to empty and returns no positions, so every row keeps its plain Text, as today.

Edge cases I checked:
- A query longer than the label either fails IndexOf and fails the greedy walk, or succeeds as a substring only when the lengths fit. Either way no position can exceed the label.
- A label containing the query twice marks only the first occurrence. That matches the IndexOf rank Match uses.
- Upper-case queries highlight lower-case label letters and vice versa, because both tiers are case-insensitive.

The file header describes what a text change does, so I extend that sentence to mention that rows mark their matched characters.

A test should pin the helper directly:
- "sa" on "Canvas Save" gives [7, 8].
- "nw" on "New Window" gives [0, 2].
- "  " on any label gives an empty result.
- "xyz" on a label it does not match gives an empty result.

The existing Match tests must keep passing unchanged, which they will since Match is not touched.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal command launcher entirely in code: a full-window scrim, a search box, a scrolling
  * list of command rows and a footer of key hints. Open pulls a fresh catalog from CommandSource,
- * clears the query and shows the panel. Every text change re-runs Match, rebuilds the rows and
- * resets the highlight to the top row. Arrow keys and mouse hover both move the single _selected
+ * clears the query and shows the panel. Every text change re-runs Match, rebuilds the rows (each
+ * label marks the characters the query matched) and resets the highlight to the top row. Arrow
+ * keys and mouse hover both move the single _selected
  * index, and Enter or a click runs that command. The run records the command's Id at the front of
  * the static Recent list, which puts it first the next time the palette opens with an empty query.
  */
@@ -223,6 +224,29 @@
     }
 
     /// <summary>
+    /// Positions in <paramref name="label"/> that the query matched, using the same rules as
+    /// <see cref="Match"/>: a substring hit gives its contiguous run, otherwise the greedy
+    /// positions IsSubsequence accepts. An empty (or all-space) or non-matching query gives none.
+    /// </summary>
+    public static IReadOnlyList<int> MatchedIndices(string label, string query)
+    {
+        var q = query.Trim();
+        if (q.Length == 0) return [];
+        // Ordinal ignore-case compares char by char, so the matched span is exactly q.Length long.
+        // For "sa" in "Canvas Save" this gives 7 and 8.
+        var start = label.IndexOf(q, StringComparison.OrdinalIgnoreCase);
+        if (start >= 0) return Enumerable.Range(start, q.Length).ToList();
+
+        // Mirrors IsSubsequence's greedy walk. For "nw" in "New Window" this gives 0 and 2.
+        var hits = new List<int>();
+        for (var t = 0; t < label.Length && hits.Count < q.Length; t++)
+        {
+            if (char.ToLowerInvariant(label[t]) == char.ToLowerInvariant(q[hits.Count])) hits.Add(t);
+        }
+        return hits.Count == q.Length ? hits : [];
+    }
+
+    /// <summary>
     /// Filters and ranks the catalog. Empty query → catalog order, recently-run commands
     /// first; otherwise case-insensitive substring matches before looser fuzzy matches.
     /// </summary>
@@ -263,14 +287,16 @@
     private void Render()
     {
         _list.Children.Clear();
-        for (var i = 0; i < _shown.Count; i++) _list.Children.Add(Row(_shown[i], i));
+        // Passes the raw text; MatchedIndices does the trimming, as Match does.
+        var query = _input.Text;
+        for (var i = 0; i < _shown.Count; i++) _list.Children.Add(Row(_shown[i], i, query));
         // The message is set on every render but is only visible when nothing matched.
         _empty.Text = Loc.Format("Palette_Empty", _input.Text.Trim());
         _empty.Visibility = _shown.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         UpdateSelection();
     }
 
-    private Button Row(PaletteCommand command, int index)
+    private Button Row(PaletteCommand command, int index, string query)
     {
         var r = Application.Current.Resources;
         var grid = new Grid
@@ -282,7 +308,7 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.Children.Add(new TextBlock { Text = command.Label, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
+        grid.Children.Add(LabelBlock(command.Label, MatchedIndices(command.Label, query)));
         var tag = new TextBlock { Text = command.Group, FontSize = 12, Foreground = (Brush)r["AATextTertiaryBrush"], VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(tag, 1);
         grid.Children.Add(tag);
@@ -318,6 +344,36 @@
         button.PointerEntered += (_, _) => { _selected = index; UpdateSelection(); };
         button.Click += async (_, _) => { _selected = index; await RunSelectedAsync(); };
         return button;
+    }
+
+    /// <summary>
+    /// The row label, with the matched characters in semibold. With no matches it is a plain
+    /// TextBlock, exactly as before highlighting existed.
+    /// </summary>
+    private static TextBlock LabelBlock(string label, IReadOnlyList<int> matched)
+    {
+        var block = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+        if (matched.Count == 0)
+        {
+            block.Text = label;
+            return block;
+        }
+
+        // Consecutive characters with the same state share one Run, so a substring hit needs at
+        // most three inlines.
+        var marks = new HashSet<int>(matched);
+        var i = 0;
+        while (i < label.Length)
+        {
+            var bold = marks.Contains(i);
+            var j = i;
+            while (j < label.Length && marks.Contains(j) == bold) j++;
+            var run = new Microsoft.UI.Xaml.Documents.Run { Text = label[i..j] };
+            if (bold) run.FontWeight = Microsoft.UI.Text.FontWeights.SemiBold;
+            block.Inlines.Add(run);
+            i = j;
+        }
+        return block;
     }
 
     /// <summary>Index of the highlighted command in the shown list.</summary>
